Oil slowdown can multiply speed that the oil never took away. While the mode is active, each grounded tick on oil halves the player's planar velocity after FixedUpdate and doubles it again before the next one. That doubling applies to whatever planar velocity is present, so speed gained between ticks, such as knockback, a dash or a turn, or a change of gravity direction, gets doubled too. Only the speed the last halving removed should be given back, and never more than the player still carries in that direction. Ordinary oil movement should feel the same as today.

Today the oil slowdown works as a pair. After NewMovement.FixedUpdate, the finalizer scales the planar part of the rigidbody velocity by 0.5 through ScalePlanar, so physics moves the player at half speed. Before the next FixedUpdate, the prefix asks OilMovementState.Begin for a scale, gets 2 when the previous tick was also on oil, and multiplies the planar velocity by it. The idea is that FixedUpdate always sees the undamped velocity, while the physics step in between sees the halved one.

The weakness is that the undo is multiplicative and knows nothing about what happened between the finalizer and the next prefix. Whatever planar velocity exists at that moment is doubled, whether or not the oil took half of it away. Velocity can probably change between ticks from several sources: knockback from an explosion, a dash, input code that sets the velocity directly, or collisions in the physics step. Take a player left with a planar velocity of (2, 0, 0) after a halving. Knockback raises it to (12, 0, 0) before the next tick. The prefix doubles that to (24, 0, 0), so the knockback arrives twice as strong only because the player stood on oil. If a dash reverses the player to (-5, 0, 0), the doubling gives (-10, 0, 0), which gives back speed in a direction the oil never slowed.

There is a second, quieter problem. The scaling is relative to the current gravity direction. If gravity turns between the finalizer and the prefix, the doubling acts on a different plane than the halving did, and it doubles components that were never halved.

A third one is that Begin sets Applied from the prefix alone. If the finalizer skips its halving because rb is missing, Applied still reads true and the next oil tick doubles velocity that was never halved. This is unlikely, but it follows from the same design, where the debt is recorded before it exists.

The fix I want is to make the undo a repayment of what was actually taken. The finalizer already knows the velocity before and after ScalePlanar, so the difference is exactly the world-space vector it removed. I store that in OilMovementState as Removed and set Applied only there, through a Record method. The prefix then asks Restore for what to add back. Restore always clears the debt, so a halving is repaid at most once, and only on the very next oil tick.

How much to repay cannot simply be all of Removed, because after a reversal that would push the player back toward the old direction. It also cannot be a doubling, for the reasons above. I project the current planar velocity onto Removed and divide by its squared length, which measures how much of the velocity left behind still survives in that direction. Since the finalizer halves, the part left behind equals the part removed, so Removed serves as both. I clamp that fraction to 0..1 and scale Removed by it. This lives in a small static helper, Restored, on the patch class, so it is a pure function that tests can pin down.

The values show why this is the right shape. With Removed (2, 0, 0) and no change between ticks, the planar velocity is (2, 0, 0), the fraction is 4/4 = 1, and (2, 0, 0) is restored, giving (4, 0, 0), just as the old doubling gave. If friction in the physics step trims it to (1.8, 0, 0), the fraction is 3.6/4 = 0.9 and (1.8, 0, 0) is added, giving (3.6, 0, 0), which again matches the old result. The two approaches agree on ordinary oil movement. They differ in the bad cases. Knockback to (12, 0, 0) now gives (14, 0, 0) instead of (24, 0, 0). A reversal to (-5, 0, 0) gets a fraction of 0 and stays (-5, 0, 0). A sideways hit giving (2, 0, 6) restores only (2, 0, 0), for (4, 0, 6) instead of (4, 0, 12).

Because Removed is stored in world space and added back as a vector, a change in gravity direction no longer doubles anything that was not halved. The projection in the prefix still uses the current gravity, so only planar velocity counts toward the surviving fraction.

I considered keeping the multiplicative scheme and only capping the doubled speed at some maximum. The code offers no such maximum, and any number I picked would be arbitrary. I also considered an equality check that skips the undo when the velocity changed at all. The physics step nearly always changes velocity slightly, so the undo would almost never run and oil would compound into much stronger slowing. The clamped projection handles friction gracefully and still refuses to amplify new speed.

The Harmony state changes from a bool to the OilMovementState itself. The prefix sets __state to the state object only when it judged the player to be on oil. The finalizer halves and records only when __state is non-null and rb is alive. It is still a finalizer, so a throwing FixedUpdate still gets its halving and its record, and the pairing holds. The prefix now keeps its oil decision in a local onOil, starting false, so every failed condition counts as off oil, exactly as the starting false did before.

Off oil, including when the mode is inactive, the prefix calls Restore(false, ...), which repays nothing and clears the debt, then returns without touching rb. That matches the old trace, where the first tick off oil left the last halving in place. It also keeps rb untouched in the branch where rb might not even exist. The velocity is written back only when the restored vector is nonzero, the same restraint as the old check that scale was not 1.

I keep Begin, Applied and ScalePlanar. Other code or tests may use them, and ScalePlanar is what the finalizer still uses to halve. Begin keeps its exact behaviour, but its comment no longer claims to be how the patch undoes the halving. The class comment is rewritten around Removed and Restore, with the trace restated in terms of repayment. A tiny or zero Removed, for a player standing still on oil, makes Restored return zero instead of dividing by a near-zero length.

Tests should fix Restored on the cases above: no change, friction at 0.9, knockback beyond the removed amount, reversal, perpendicular gain and a zero Removed. They should also run a Restore and Record sequence. A first Restore(true, ...) gives zero, a Record followed by Restore gives the repayment, a second Restore gives zero, and Restore(false, ...) after a Record clears the debt so that a later on-oil tick repays nothing. Begin's existing 1, 2, 1 behaviour should stay as it is.

@@ -198,14 +198,51 @@
     }
 
     /// <summary>
-    /// Begin returns 2 only when this tick is on oil and the previous tick's planar halving was
-    /// applied, so that halving is undone before FixedUpdate runs. Trace: first oil tick returns 1
-    /// and then the finalizer halves; the next oil tick returns 2 and the finalizer halves again;
-    /// the first tick off oil returns 1 and leaves the last halving in place.
+    /// Bookkeeping for the planar halving that OilMovementBalancePatch applies after each oil
+    /// tick. Removed is the world-space planar velocity that the last halving took away, and
+    /// Applied marks that it is still owed. Restore hands back only the part of Removed that the
+    /// current planar velocity still carries in the same direction, so velocity gained between
+    /// ticks, for example from knockback or a dash, is never doubled. Trace: the first oil tick
+    /// restores nothing and then the finalizer halves; the next oil tick restores the half that
+    /// survived and the finalizer halves again; the first tick off oil restores nothing and leaves
+    /// the last halving in place.
     /// </summary>
     internal sealed class OilMovementState
     {
         internal bool Applied;
+        internal Vector3 Removed;
+
+        /// <summary>
+        /// Called once per tick before FixedUpdate. Returns what to add back to the velocity, which
+        /// is zero off oil or when nothing is owed, and always clears the debt, so a halving is
+        /// handed back at most once and only on the very next tick.
+        /// </summary>
+        internal Vector3 Restore(bool onOil, Vector3 planar)
+        {
+            var restored = onOil && Applied
+                ? OilMovementBalancePatch.Restored(Removed, planar)
+                : Vector3.zero;
+            Applied = false;
+            Removed = Vector3.zero;
+            return restored;
+        }
+
+        /// <summary>
+        /// Called by the finalizer once it has halved the planar velocity, with the part it took
+        /// away; only then does a halving become owed.
+        /// </summary>
+        internal void Record(Vector3 removed)
+        {
+            Removed = removed;
+            Applied = true;
+        }
+
+        /// <summary>
+        /// Scale-only form of the same bookkeeping: returns 2 only when this tick is on oil and
+        /// Applied is set, otherwise 1, and sets Applied to onOil. A scale doubles whatever planar
+        /// velocity is present, including velocity the oil never took away, so the patch uses
+        /// Restore instead.
+        /// </summary>
         internal float Begin(bool onOil)
         {
             var scale = onOil && Applied ? 2f : 1f;
@@ -231,11 +268,27 @@
         internal static Vector3 ScalePlanar(Vector3 velocity, Vector3 gravity, float scale) =>
             velocity + Vector3.ProjectOnPlane(velocity, gravity) * (scale - 1f);
 
-        static void Prefix(NewMovement __instance, out bool __state)
-        {
-            // Starts false so that failing any of the conditions counts as off oil, which clears
-            // Applied in Begin and skips the finalizer.
-            __state = false;
+        /// <summary>
+        /// The share of the previous halving to hand back: removed scaled by how much of it the
+        /// current planar velocity still carries in that direction, clamped to 0..1. Because the
+        /// finalizer halves, the velocity it left behind equals removed. For example, with removed
+        /// (2, 0, 0): a planar velocity of (2, 0, 0) gives (2, 0, 0), (1.8, 0, 0) after friction
+        /// gives (1.8, 0, 0), (12, 0, 0) after knockback still gives only (2, 0, 0), and (-5, 0, 0)
+        /// after a reversal gives (0, 0, 0). A negligible removed gives zero.
+        /// </summary>
+        internal static Vector3 Restored(Vector3 removed, Vector3 planar)
+        {
+            var length = removed.sqrMagnitude;
+            if (length < 1e-6f) return Vector3.zero;
+            return removed * Mathf.Clamp01(Vector3.Dot(planar, removed) / length);
+        }
+
+        static void Prefix(NewMovement __instance, out OilMovementState __state)
+        {
+            // Starts null and off oil so that failing any of the conditions counts as off oil,
+            // which clears the owed halving in Restore and skips the finalizer.
+            __state = null;
+            var onOil = false;
             var state = States.GetOrCreateValue(__instance);
             StainVoxelManager stainManager;
             if (
@@ -255,7 +308,7 @@
                     __instance.transform.position + __instance.rb.GetGravityDirection() *
                     1.8333334f
                 );
-                __state = stainManager.HasProxiesAt(
+                onOil = stainManager.HasProxiesAt(
                     ground,
                     3,
                     VoxelCheckingShape.Sphere,
@@ -263,29 +316,36 @@
                     true
                 );
             }
-            // Called every tick, including off oil, so that Applied always reflects the previous
-            // tick.
-            float scale = state.Begin(__state);
-            if (scale != 1f)
-                __instance.rb.velocity = ScalePlanar(
-                    __instance.rb.velocity,
-                    __instance.rb.GetGravityDirection(),
-                    scale
-                );
-        }
-
-        /// <summary>
-        /// As a finalizer it runs even when FixedUpdate throws, so each halving is matched by the
-        /// doubling that Begin returns on the next oil tick.
-        /// </summary>
-        static void Finalizer(NewMovement __instance, bool __state)
-        {
-            if (__state && __instance.rb)
-                __instance.rb.velocity = ScalePlanar(
-                    __instance.rb.velocity,
-                    __instance.rb.GetGravityDirection(),
-                    0.5f
-                );
+            // Restore is called every tick, including off oil, so that a halving is owed for at
+            // most one tick; rb is only touched while on oil.
+            if (!onOil)
+            {
+                state.Restore(false, Vector3.zero);
+                return;
+            }
+            var velocity = __instance.rb.velocity;
+            var restored = state.Restore(
+                true,
+                Vector3.ProjectOnPlane(velocity, __instance.rb.GetGravityDirection())
+            );
+            if (restored != Vector3.zero)
+                __instance.rb.velocity = velocity + restored;
+            __state = state;
+        }
+
+        /// <summary>
+        /// As a finalizer it runs even when FixedUpdate throws, so each halving is recorded and can
+        /// be handed back by Restore on the next oil tick. The part taken away is the difference
+        /// between the velocity before and after ScalePlanar, kept in world space so a change of
+        /// gravity direction does not enlarge what is handed back.
+        /// </summary>
+        static void Finalizer(NewMovement __instance, OilMovementState __state)
+        {
+            if (__state is null || !__instance.rb) return;
+            var velocity = __instance.rb.velocity;
+            var halved = ScalePlanar(velocity, __instance.rb.GetGravityDirection(), 0.5f);
+            __instance.rb.velocity = halved;
+            __state.Record(velocity - halved);
         }
     }
 
